When a simulated plug-in installation finds references that cannot be resolved, the error carries only the explanations of those references and never says which plug-in they belong to. With several plug-ins in a package this is hard to act on. The error should begin by identifying the plug-in concerned, with the explanations unchanged below it.

SimulateCreateTarget collects asm.Explanation for each failed reference in prerequisitesFault and, if anything was collected, throws an ApplicationException whose message is exactly that text. The item knows which plug-in it is checking, but that knowledge never reaches the message. The explanations probably speak about the referenced assembly, so somebody simulating a package with several plug-ins has to guess which one needs attention.

I want one line in front of the explanations, made of the kind text and the file name of ExtractedLocalPath. The data id from the source information would be an alternative, but that means loading the plug-in's own information at the very moment its references are known to be broken; if that load failed, its exception would hide the useful one. The file name needs only the path. For the wording I prefer GetKindText over a fixed English sentence, because it probably returns a localized word and then no new text needs translating.

Take a plug-in extracted as Sample.dll with one failed reference explained as "A is missing". Today the message is just "A is missing" and a line break. Afterwards, assuming the kind text is "Plug-in", it is "Plug-in Sample.dll:" on the first line and "A is missing" on the second. With two failures there is still a single heading, followed by both explanations in the order they were collected. Without failures prerequisitesFault stays empty, nothing is thrown, and bNeedRestart is set from RequiresRestart as now.

The exception type stays ApplicationException, so AbstractItemExecutor, which calls this method on plug-in items, needs no change to compile. What still has to be checked is whether something further up already puts an item name before the message, since the name would then appear twice. The summary comment describes the message and has to mention the new first line. A test should pin down the heading with the file name but no directory, the untouched explanations below it, and the silent success when every reference resolves.

@@ -183,8 +183,10 @@
         /// <summary>
         /// Installs nothing. It resolves the plug-in's referenced assemblies and collects the
         /// explanation of every reference that failed, or failed but exists in the GAC. It then
-        /// throws one ApplicationException listing them, one per line. With no failures it reports
-        /// a restart, like a real install.
+        /// throws one ApplicationException. The first line of its message names the plug-in by kind
+        /// and file name, so that the problem can be assigned when a package contains several
+        /// plug-ins. The explanations follow, one per line. With no failures it reports a restart,
+        /// like a real install.
         /// </summary>
         public void SimulateCreateTarget(IPackageInstallationContext context, out bool bNeedRestart)
         {
@@ -201,7 +203,15 @@
                 }
             }
             if (prerequisitesFault.Length > 0)
-                throw new ApplicationException(prerequisitesFault.ToString());
+            {
+                // The file name is used instead of the plug-in information, because loading that
+                // information could fail for a plug-in with unresolved references.
+                string stFileName = System.IO.Path.GetFileName(this.Path.ExtractedLocalPath);
+                var message = new StringBuilder();
+                message.AppendLine(string.Format("{0} {1}:", GetKindText(), stFileName));
+                message.Append(prerequisitesFault.ToString());
+                throw new ApplicationException(message.ToString());
+            }
             bNeedRestart = RequiresRestart(context);
         }
 
